The selection of received prepayments to settle only picks up items whose remaining amount is strictly between -1 and 1. That bound is fixed, so a leftover of a few currency units never reaches the grid and cannot be settled from this dialog. Let the user set the limit in the dialog, in whole currency units, before selecting. It should start at 1 so the default selection stays as it is. Refuse anything that is not a whole number of at least 1, keep the limit locked once rows are loaded, and state it when nothing is found.

The selection query keeps items of the chosen currency where CastkaZbyvaDodat is less than 1, greater than -1 and not 0. Both bounds are literals in the Where clause, so nobody using the dialog can influence them. The user already chooses the currency, yet the same bound applies to all of them, and one unit is not worth the same in each. An item that falls outside the band is left out of the result, and the message for an empty result does not say what band was searched.

What is missing is an input, not a different rule. I keep the symmetric strict band and the nonzero check, and I replace only the number behind the band. A new text field sits next to the currency lookup, because the limit is expressed in units of that currency. It starts at 1, which makes the two comparisons equal to the present ones. The task that opens this form constructs it with a null task argument, and that call compiles as before and gets a form with the same default selection.

I considered simply raising the literal to a larger number. That would bring larger balances into everybody's list by default, and the right number would still differ by currency. I also considered a fixed limit per currency, but the code here has no place for such a setting, and it would touch stored data. A field in the dialog leaves the decision with the person who is about to mark the rows.

I take the limit as a whole number. The literals it replaces are integers, so an int compares with CastkaZbyvaDodat just as they do, whatever numeric type that property has. It also avoids the decimal separator question: a typed "0.5" is refused under any culture and is never read as something else. The price is that the band cannot be narrowed below one unit, which is the width it has today, so nothing is lost.

With the field left at 1, a remaining amount of 0.40 satisfies both comparisons today and still does, while 1.00 fails the upper one in both cases. Now take 3.75 with the field set to 5. Under the present lines 3.75 is not less than 1 and the item is dropped. Under the new ones it is less than 5 and greater than -5, so it is selected. With the same setting 5.00 and -5.00 stay out, because the comparisons remain strict, and 0 stays out because of the separate check.

Bad input needs an answer before the query runs. An empty field, letters, a fraction, zero or a negative number all make the check fail, and the handler shows a message and returns ahead of the wait window. Zero has to be refused because no amount is both below 0 and above 0, so the search would always come back empty and look like a genuine result. The return happens before jizVybrano is set, so the user can correct the value and click again. I compute the negative bound into its own variable, so the query translator only sees two plain captured values and no negation.

Once rows are found, the currency lookup is disabled so that it keeps matching the loaded rows. The limit deserves the same treatment, since a value changed afterwards would no longer describe what the grid holds. I disable it beside the currency. When nothing is found, both inputs stay open, and the message now carries the limit that was used, which tells the user what to raise.

A test should pin the default first: with 1, amounts of 0.40 and -0.99 are selected, and 0, 1.00 and -1.00 are not. With 5, it should select 3.75 and -3.75 and reject 5.00 and -5.00. It should also check that an empty field, "0", "-2" and "0.5" leave the selection unexecuted and repeatable. The query ought to be exercised against a real session, because it still has to be checked that captured integers translate there as the literals do.

@@ -53,6 +53,12 @@
 
         AXTextDataField txtBoxKurz;
 
+        /// <summary>
+        /// Selection limit in whole units of the chosen currency; only prepayments whose remaining
+        /// amount lies strictly between minus this value and this value are offered.
+        /// </summary>
+        AXTextDataField txtBoxLimitZbytku;
+
 
         /// <summary>
         /// Rows found by ButtonVybrat_Clicked and bound to Tabulka; ButtonVystavit_Clicked reads
@@ -210,6 +216,17 @@
             menaLookup.AlwaysEditable = true;
             menaLookup.DataChanged += MenaLookup_DataChanged;
             Add(menaLookup);
+
+            // Limit zbytku
+            txtBoxLimitZbytku = new AXTextDataField(this, "txtBoxLimitZbytku")
+            {
+                Caption = "Vybrat zbytky menší než (celé jednotky měny)"
+            };
+            Add(txtBoxLimitZbytku);
+            txtBoxLimitZbytku.AlwaysEditable = true;
+            txtBoxLimitZbytku.Enabled = true;
+            // One currency unit is the default; the user can raise it before selecting.
+            txtBoxLimitZbytku.Data = 1;
 
 
             checkboxZuctovaMD = new AXCheckBoxControl(this, "checkboxTiskFV")
@@ -330,15 +347,24 @@
                     {
                         oidVybraneMeny = mena.Oid;
                     }
+                    // A limit below 1 is refused: with 0 the two bounds would exclude every amount.
+                    if (!int.TryParse(Convert.ToString(txtBoxLimitZbytku?.Data), out int limitZbytku) || limitZbytku < 1)
+                    {
+                        SupervisorCore.ShowDialogMessage("Limit zbytku musí být celé číslo alespoň 1", "");
+                        return;
+                    }
+                    int dolniMezZbytku = -limitZbytku;
+
                     SupervisorCore.ShowWaitWindow("Vybírají se zálohy");
                     var s = DataSpace.Query<PolozkaSaldokonta>();
 
                     // Keeps received prepayments of the chosen currency whose remaining amount is
-                    // nonzero and strictly between -1 and 1: 0.40 and -0.99 qualify, while 0, 1.00
-                    // and -1.00 do not. The projection reads only the seven values the rows need.
+                    // nonzero and strictly within the limit on both sides: with the default 1,
+                    // 0.40 and -0.99 qualify, while 0, 1.00 and -1.00 do not. The projection reads
+                    // only the seven values the rows need.
                     var salda = s.Where(x => x.Druh == DruhPolozkySaldaEnum.Prijatá_záloha
                     && x.Mena.Oid == oidVybraneMeny
-                    && x.CastkaZbyvaDodat < 1 && x.CastkaZbyvaDodat > -1
+                    && x.CastkaZbyvaDodat < limitZbytku && x.CastkaZbyvaDodat > dolniMezZbytku
                     && x.CastkaZbyvaDodat != 0
                     ).Select(x => new { Oid = x.Oid, Polozka = x.Polozka, NazevSubjektu = x.NazevSubjektu, CastkaPredpis = x.CastkaPredpis, CastkaDodano = x.CastkaDodano, CastkaZbyvaDodat = x.CastkaZbyvaDodat, KurzMeny = x.KurzMeny });
                     
@@ -381,11 +407,13 @@
                         // Locking the currency keeps the loaded rows and oidVybraneMeny consistent
                         // for posting, while the series and date remain editable.
                         menaLookup.Enabled = false;
+                        // The limit is locked too, so it keeps describing the loaded rows.
+                        txtBoxLimitZbytku.Enabled = false;
 
                     }
                     else
                     {
-                        SupervisorCore.ShowDialogMessage($"Nebyly nalezeny žádné zálohy ke vyrovnání", "");
+                        SupervisorCore.ShowDialogMessage($"Nebyly nalezeny žádné zálohy ke vyrovnání se zbytkem menším než {limitZbytku}", "");
                     }
                 }
             }
